When the meeting page cannot be reached, or hangs while loading, the user is left looking at a blank or broken web view. Nothing explains what happened, and the only way to try again is to back out and open the meeting afresh. While the meeting is still opening, a failed load should offer to try again or leave. A load that drags on for about half a minute should offer to keep waiting or leave. No prompt should appear over another page. Leaving must take the user back exactly one page, even if something else closes the meeting too.

The page builds the meeting address in its constructor, assigns it once to webView2.Source and then starts the second-screen check. From then on nothing here follows the load. The constructor attaches no navigation handler to the view and does not keep the address, so the page neither learns that a load failed nor has anything to load again.

That is awkward because this page exists only to host that one web page. If the network is down at the moment of joining, the control shows whatever its platform shows for a failed load, and the user has to guess that going back and opening the meeting again is the remedy. The caller pushes a newly constructed page for each meeting request, so that remedy does work, but it should not be necessary.

The WebView already reports what I need. Its Navigated event carries a WebNavigationResult, so I can tell success from failure, timeout and cancellation. I keep a small state with three values, Loading, Loaded and Failed, and follow it only until the first success. Once the meeting has loaded, later navigations belong to the meeting site, and prompting about those would be intrusive.

A cancelled result I ignore. It means one navigation gave way to another, and the one that replaced it reports its own result. The slow-load timer keeps running in that case, so if nothing follows, the user still hears about it.

Failure alone does not cover a server that accepts the connection and then says nothing. For that I want a one-shot timer of 30 seconds. I prefer the page dispatcher's timer to another System.Timers.Timer, because its tick arrives on the UI thread, where I read the load state and show an alert. The handler stops the timer itself, so I do not depend on how each platform treats a timer that does not repeat.

The two prompts deliberately offer different choices. After a failure the old load is finished, so Retry can safely assign the address again. After 30 seconds of silence the load may still be alive. Reloading then would abort it, and some platforms probably report an aborted load as an ordinary failure, which would raise a second prompt about a load the user had just replaced. So the slow prompt offers Wait, which merely starts another 30 seconds, and Leave.

For Retry I considered calling Reload on the view. After a first load that never committed, a view may have no current page to reload, so setting the source again is the safer route. Assigning the kept Uri goes through the same conversion the constructor relies on today, and that should produce a new source object each time, so the property sees a change. This is worth confirming on each target platform. The address is the one built in the constructor, so a retry sends the same query values.

Take a device that is offline when the meeting opens. Today the source is set, the load fails, and the page stays as it is. With the change, Navigated arrives with Failure, the state goes from Loading to Failed, the timer stops, and the alert offers Retry and Leave. If the connection is back and the user picks Retry, the state returns to Loading, the address is assigned again, and a Success result moves it to Loaded with no further prompt.

Now take a load that needs 40 seconds. Today the user watches an empty view for all 40. With the change the alert appears at 30. If the user picks Wait at 35, the timer starts again and the success at 40 stops it. If the success arrives while the alert is still open, Wait finds the state already Loaded and does nothing, whereas Leave still closes the meeting, since that is what the user asked for. If a failure arrives while the slow alert is open, it is remembered and the failure prompt follows once the first one is answered with Wait.

Visibility matters too. If the page is covered by another one when a load fails, an alert about the meeting would land on the wrong screen. I therefore record whether the page is shown, hold the prompt while it is not, and raise it on the next OnAppearing. The slow-load timer stops in OnDisappearing and starts a fresh wait on return if the load is still pending. If the page has been popped for good, the held prompt is never shown.

The prompt also has to live beside the second-screen alert. StartScreenCheck is fired from the constructor and its task is dropped. It probably shows its own alert before starting its five-second timer, and if the user left the meeting through my prompt in between, that timer would start for a page that is already gone. Keeping the task and waiting for it before prompting avoids this. I wait through Task.WhenAny so that a faulted check does not take the load prompt down with it. The check itself stays exactly as it is.

Leave gives the page one more reason to close, so closing needs attention. CloseMeeting posts a pop each time it runs, and two reasons close together would pop two pages, the second being somebody else's. I put a meetingClosed flag after the point where the screen timer is stopped and disposed. Every call still stops that timer, but only the first clears the view and navigates. The prompt also checks the flag after the user answers, because the meeting may have been closed while the alert was open.

There is a limit I accept. Navigated speaks about navigation and not about the health of the meeting, so an error page served properly by the host probably counts as a success. Judging the content would mean inspecting the page, which is a different job.

Tests should pin down the sequence of states. A Failure result prompts once and Retry assigns the address again. A Cancel result changes nothing. A Failure after a Success is ignored. A failure while the page is hidden prompts only when it reappears. Wait restarts the 30 seconds without touching the source. Two closes, one from Leave and one from elsewhere, pop a single page. Since these members are private and tied to the UI, most of this will probably be checked on a device, with the network switched off and with a server that stalls.

@@ -5,11 +5,13 @@
  * at the result. When a second screen is present and not allowed, StartScreenCheck alerts and
  * starts a five-second repeating timer whose ticks either stop the timer once the extra screen is
  * gone or close the meeting. Appearing and disappearing attach and detach display monitoring and
- * screen security, and pause and resume that timer.
+ * screen security, and pause and resume that timer. Until the meeting page has loaded once, a
+ * failed load asks the user to retry or leave, and a slow one asks whether to keep waiting.
  */
 using System.Web;
 using System.Xml.Serialization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Dispatching;
 using Welsatro.Client.Core.Services;
 using Welsatro.Client.Core.Services.Contracts;
 using Welsatro.Client.Maui.Utils;
@@ -30,6 +32,32 @@
     /// only in that case.
     /// </summary>
     bool screenCheckWasRunning;
+    /// <summary>
+    /// The initial second-screen check; the load prompt waits for it so the two alerts do not
+    /// overlap.
+    /// </summary>
+    Task screenCheck = Task.CompletedTask;
+
+    private enum MeetingLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    MeetingLoadState loadState = MeetingLoadState.Loading;
+    // Kept so that a retry loads the same address again.
+    Uri meetingUri;
+    // Fires once when a load has given no result for 30 seconds.
+    IDispatcherTimer slowLoadTimer;
+    /// <summary>
+    /// Set when the user still has to be asked about the load. Stays set while the page is hidden,
+    /// so OnAppearing can ask then.
+    /// </summary>
+    bool loadPromptDue;
+    bool loadPromptOpen;
+    bool pageShown;
+    bool meetingClosed;
     CarrierService carrierService;
     public ZoomPage(ZoomMeetingRequest zoomMeetingRequest)
     {
@@ -50,9 +78,16 @@
 
         // Placeholders are filled in order: meeting number, password, username, email.
         var uri = string.Format("https://conference-host.example?MeetingNumber={0}&Password={1}&Username={2}&UserEmail={3}", encryptedMeetingNumber, encryptedMeetingPassword, encryptedUsername, encryptedUserEmail);
-        webView2.Source = new Uri(uri);
-
-        StartScreenCheck();
+        meetingUri = new Uri(uri);
+
+        slowLoadTimer = Dispatcher.CreateTimer();
+        slowLoadTimer.Interval = TimeSpan.FromSeconds(30);
+        slowLoadTimer.IsRepeating = false;
+        slowLoadTimer.Tick += async (s, e) => await SlowLoadTimer_TickAsync();
+        webView2.Navigated += async (s, e) => await HandleMeetingNavigatedAsync(e.Result);
+        LoadMeeting();
+
+        screenCheck = StartScreenCheck();
     }
 
     private async Task StartScreenCheck()
@@ -138,6 +173,13 @@
                 screenCheckTimer.Stop();
                 screenCheckTimer?.Dispose();
             }
+            // Several paths can close the meeting; only the first may pop, or a second page would go.
+            if (meetingClosed)
+            {
+                return;
+            }
+            meetingClosed = true;
+            slowLoadTimer.Stop();
             // Clear out the document source if needed.
             webView2.Source = null;
             // Then pop the page on the UI thread.
@@ -162,6 +204,110 @@
         }
     }
 
+    /// <summary>
+    /// Points the WebView at the meeting address and starts the wait for its result. Used for the
+    /// first load and for every retry.
+    /// </summary>
+    private void LoadMeeting()
+    {
+        loadState = MeetingLoadState.Loading;
+        loadPromptDue = false;
+        slowLoadTimer.Start();
+        webView2.Source = meetingUri;
+    }
+
+    private async Task HandleMeetingNavigatedAsync(WebNavigationResult result)
+    {
+        // Only the opening of the meeting is followed. A cancelled navigation was replaced by
+        // another one, which reports its own result.
+        if (meetingClosed || loadState == MeetingLoadState.Loaded || result == WebNavigationResult.Cancel)
+        {
+            return;
+        }
+
+        slowLoadTimer.Stop();
+        if (result == WebNavigationResult.Success)
+        {
+            loadState = MeetingLoadState.Loaded;
+            loadPromptDue = false;
+            return;
+        }
+
+        loadState = MeetingLoadState.Failed;
+        loadPromptDue = true;
+        await PromptMeetingLoadAsync();
+    }
+
+    private async Task SlowLoadTimer_TickAsync()
+    {
+        slowLoadTimer.Stop();
+        if (loadState == MeetingLoadState.Loading)
+        {
+            loadPromptDue = true;
+            await PromptMeetingLoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Asks the user what to do about a failed or slow load. Only one prompt is open at a time; a
+    /// failure that arrives while the slow-load prompt is open is asked about afterwards.
+    /// </summary>
+    private async Task PromptMeetingLoadAsync()
+    {
+        if (loadPromptOpen)
+        {
+            return;
+        }
+
+        loadPromptOpen = true;
+        try
+        {
+            // WhenAny does not rethrow, so a failed screen check cannot suppress this prompt.
+            await Task.WhenAny(screenCheck);
+            while (loadPromptDue && pageShown && !meetingClosed && loadState != MeetingLoadState.Loaded)
+            {
+                loadPromptDue = false;
+                var failed = loadState == MeetingLoadState.Failed;
+                var message = failed
+                    ? "The meeting page could not be loaded. Check your connection and try again."
+                    : "The meeting page is taking longer than usual to load. Do you want to keep waiting?";
+                var stay = await Application.Current.MainPage.DisplayAlert("Meeting", message, failed ? "Retry" : "Wait", "Leave");
+
+                // The meeting may have been closed or covered while the alert was open.
+                if (meetingClosed)
+                {
+                    return;
+                }
+                if (!pageShown)
+                {
+                    loadPromptDue = true;
+                    return;
+                }
+
+                if (!stay)
+                {
+                    CloseMeeting();
+                }
+                else if (loadState == MeetingLoadState.Loading)
+                {
+                    // The load is still under way, so it is left alone and given more time.
+                    slowLoadTimer.Start();
+                }
+                else if (failed && loadState == MeetingLoadState.Failed)
+                {
+                    LoadMeeting();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+        finally
+        {
+            loadPromptOpen = false;
+        }
+    }
+
     protected override void OnAppearing()
     {
         // Subscribe to displays changed event
@@ -175,6 +321,16 @@
         {
             screenCheckWasRunning = false;
             screenCheckTimer?.Start();
+        }
+        pageShown = true;
+        // Asks now about a load that failed while the page was hidden, or waits on for a pending one.
+        if (loadPromptDue)
+        {
+            _ = PromptMeetingLoadAsync();
+        }
+        else if (loadState == MeetingLoadState.Loading && !loadPromptOpen)
+        {
+            slowLoadTimer.Start();
         }
         base.OnAppearing();
     }
@@ -189,6 +345,8 @@
         // Read before Stop, because Stop sets Enabled to false.
         screenCheckWasRunning = screenCheckTimer?.Enabled == true;
         screenCheckTimer?.Stop();
+        pageShown = false;
+        slowLoadTimer.Stop();
         base.OnDisappearing();
     }
 }
